The remarks on the internal device name promise that the public `Name` cleans up names that some platforms (WebGL, for example) return with invalid characters. In practice `Name` only strips a trailing " (n)" counter. Control characters, replacement characters, lone surrogates and stray whitespace pass straight through to users. A stray character or doubled space can also stop the counter from being stripped at all. `Name` should return a readable, trimmed name with those characters removed, and the counter should still be dropped. `ToString` should not show such characters either, but it should keep the counter as it does now.

Today `Name` is a single `Regex.Replace` over `InnerName` that removes one pattern: a space followed by parenthesised digits at the very end of the string. Nothing else is touched. The remarks above `InnerName` explain that the field is internal because some platforms hand back characters that can't be interpreted. They also say `Name` exists to give end users a clean string. The code does not live up to that. Its only heuristic is the counter suffix, so a NUL, a U+FFFD replacement character, an unpaired surrogate or a tab arrives in `Name` exactly as the platform produced it.

The regex is also brittle for the same reason, because it is anchored with `$` and needs exactly one space before the parenthesis. Take "Mic (2)" followed by a NUL. Today the anchor fails and `Name` returns the whole string unchanged, NUL included. Take "Speakers", two U+FFFD characters, two spaces and "(3)". Today the regex matches starting at the second space and returns "Speakers", the two U+FFFD characters and a trailing space. Neither result is what a device picker should show.

I want a cleaning pass that runs before the suffix regex. It drops characters that cannot be displayed: anything in the Unicode `Control` category, lone surrogates, U+FFFD, and the noncharacters U+FFFE and U+FFFF. It collapses any run of whitespace into one space and trims both ends. The regex then runs on the cleaned string. With the new lines, "Mic (2)" plus a NUL becomes "Mic (2)" after cleaning and "Mic" after the regex. The "Speakers" example becomes "Speakers (3)" and then "Speakers". A plain "Null Capture" contains nothing to remove, so it comes out as "Null Capture" exactly as today, which is what the audio job test expects.

Running the regex first and cleaning afterwards would be the smaller change, but it would not fix the second problem. The trailing garbage is precisely what stops the regex from matching. Widening the regex itself, for example to allow `\s+` and trailing junk, would fix the suffix but still leave junk in the middle of the name. A separate, explicit pass reads better and handles both.

Surrogate pairs need care. A valid pair is an emoji or another astral character, and some device names may legitimately contain one, so it must survive intact. The loop therefore checks for a high surrogate followed by a low surrogate first and copies both chars together. Only surrogates that are still on their own after that check count as invalid. Whitespace is checked before the control test. Tab, newline and carriage return are both whitespace and control characters, and turning them into a separating space keeps words apart instead of gluing them together.

Trimming falls out of how the pending space works. A whitespace run only sets a flag. The space is written just before the next kept character, and only when something has already been written. Leading whitespace is therefore never emitted, and whitespace at the end is never flushed. I use a tiny static helper taking the builder and the flag by `ref` for this, not a local function. That keeps the code usable on older C# compilers, which matters for something that has to build for both Unity and Godot.

The null case has to stay as it is. The existing comment states that a null `InnerName` makes `Regex.Replace` throw, and a default `AudioDevice` has a null name. If the cleaner threw its own exception or turned null into an empty string, callers would observe a different type of failure or a silent empty name. So the cleaner returns null for null input. `Regex.Replace` still receives null and throws the same `ArgumentNullException` it throws today. The comment over the getter gets rewritten to describe the new order of steps and to keep that note accurate.

`ToString` currently interpolates `InnerName` directly. Its comment says the " (2)" suffix is deliberately kept there, presumably so logs can tell duplicate devices apart. I keep that behaviour and pass the name through the same cleaner, without the regex, so a control character no longer ends up in a log line. The "(default)" and "(selected)" markers and the spacing between the parts stay as they are. For a null `InnerName`, the cleaner returns null, and interpolation renders it as empty just as before.

The remarks on `InnerName` also need rewording so they say what `Name` now actually does: remove undisplayable characters, normalise whitespace, drop the numeric counter. They should also note that `ToString` uses the cleaned name with the counter kept. Cleaning needs `StringBuilder` from `System.Text` and `CharUnicodeInfo` and `UnicodeCategory` from `System.Globalization`, so both imports go in next to the existing ones. No public member changes shape. `Id`, `IsDefault`, `IsSelected`, the constructor and `AudioDevices` are untouched. The managers that build devices and search for the selected one keep compiling and behaving the same.

Unicode format characters such as zero-width joiners are a case I deliberately leave alone. They are part of correct rendering for some scripts, and removing them could damage legitimate names. Private-use characters stay as well. The aim is to remove what cannot be interpreted, not to normalise text. One subtle consequence is that the counter is now stripped for names like "Mic\t(2)", because the tab becomes a space. I consider that the intended reading of the heuristic.

A test should pin down several things. A NUL after the counter yields "Mic". Doubled spaces and U+FFFD before the counter yield "Speakers". A valid surrogate pair in the middle of a name survives unchanged. Leading and trailing whitespace is trimmed. "Mic (2) USB" is still unchanged. `ToString` keeps " (2)" while losing control characters. Reading `Name` on a default `AudioDevice` still throws `ArgumentNullException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zaltara.Client.Entities.Audio
@@ -23,7 +25,9 @@
         /// <remarks>
         /// This property is internal because some Unity platforms (e.g. WebGL) may return invalid characters that can't be interpreted
         /// by the .NET CultureInfo class (used to display the name in ToString method). For end users there is a clean Name property
-        /// that performs some heuristics to return a clean string.
+        /// that performs some heuristics to return a clean string: control characters, unpaired surrogates, the replacement
+        /// character and the U+FFFE/U+FFFF noncharacters are removed, whitespace runs become a single space, the result is
+        /// trimmed and a trailing numeric counter such as " (2)" is dropped. ToString uses the same cleaning but keeps the counter.
         /// </remarks>
         internal readonly string InnerName;
 
@@ -57,16 +61,76 @@
         {
             get
             {
-                // Strips only a trailing space plus parenthesised digits: "Mic (2)" becomes "Mic",
-                // while "Mic (2) USB" is unchanged. A null InnerName makes Regex.Replace throw.
-                return Regex.Replace(InnerName, " \\(\\d+\\)$", "");
+                // Invalid characters are removed and whitespace collapsed first, then a trailing space plus
+                // parenthesised digits is stripped: "Mic (2)" becomes "Mic", while "Mic (2) USB" is
+                // unchanged. A null InnerName stays null and still makes Regex.Replace throw.
+                string cleaned = StripInvalidCharacters(InnerName);
+                return Regex.Replace(cleaned, " \\(\\d+\\)$", "");
             }
         }
 
         public override string ToString()
         {
-            // Uses InnerName, so a suffix such as " (2)" is kept here.
-            return $"{InnerName} {(IsDefault ? "(default) " : "")} {(IsSelected ? "(selected)" : "")}";
+            // Uses the cleaned InnerName without the suffix regex, so a suffix such as " (2)" is kept here.
+            return $"{StripInvalidCharacters(InnerName)} {(IsDefault ? "(default) " : "")} {(IsSelected ? "(selected)" : "")}";
+        }
+
+        /// <summary>
+        /// Removes characters that can't be displayed or interpreted: control characters, unpaired
+        /// surrogates, the replacement character and the U+FFFE/U+FFFF noncharacters. Runs of
+        /// whitespace become one space and the result is trimmed. Returns null for a null input.
+        /// </summary>
+        private static string StripInvalidCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    AppendPendingSpace(builder, ref pendingSpace);
+                    builder.Append(c).Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (IsInvalidCharacter(c))
+                {
+                    continue;
+                }
+                AppendPendingSpace(builder, ref pendingSpace);
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendPendingSpace(StringBuilder builder, ref bool pendingSpace)
+        {
+            // Leading whitespace is never written and trailing whitespace is never flushed.
+            if (pendingSpace && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            pendingSpace = false;
+        }
+
+        private static bool IsInvalidCharacter(char c)
+        {
+            return char.IsSurrogate(c)
+                || c == '\uFFFD'
+                || c == '\uFFFE'
+                || c == '\uFFFF'
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Control;
         }
     }
 
